When Invoke-CancelImportTask targets several servers, an error on one of them ends the run, and the servers after it never receive the cancel. Their imports are left alone, and the error does not say which connection it came from. Every target should be tried, with results from the working servers still reaching the pipeline. The command must still end in a terminating error if any server failed, identifying the connections concerned. A lone failure should keep its own exception; several may surface as one combined exception. Interrupting the command should still stop it from moving on.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds a client from the connection, calls CancelImportTask and writes the result. Nothing catches anything on the way, and the comment above the call says so plainly: any exception it raises stops the loop. For one target that is fine, because there is nothing left to do. For several it means the position in the list decides whether a server gets the cancel at all.

Take two connections, A then B, where the call to A throws. Under the present lines the exception leaves ProcessSingleServer, the foreach ends, and B is never contacted. The caller sees A's exception, with no hint of which connection raised it and no sign that B was skipped. With the new lines A's exception is stored together with A, B is called, B's ImportTask is written to the pipeline, and then A's exception is thrown with A as its TargetObject. If the order is B then A, both versions contact both servers, which shows how arbitrary the present outcome is.

The usual cmdlet answer to a per-item failure is WriteError and carry on. I decide against it here. Today a failed cancel is a terminating error, so a script with a plain try/catch around the command sees it. WriteError would turn that into a non-terminating error which such a script misses unless it also passes ErrorAction Stop, and with Stop the loop would end at the first failure again. Collecting the failures and throwing after the walk gives every server its attempt and still lands in the catch block.

Each failure is kept as an ErrorRecord, since that type pairs an exception with a target object and needs no helper class. When exactly one is collected, ThrowTerminatingError gets that record, so the exception inside is the one the call raised and a catch by type should go on matching. I use the exception's type name as the error id, which is probably close to what PowerShell assigns to an exception that escapes a cmdlet by itself.

With two or more failures there is no single honest exception to pick, so I build an AggregateException. If both A and B fail, the message reads "The import task could not be cancelled on 2 of 2 servers.", InnerExceptions holds A's exception and then B's, and the TargetObject is an array with both connections in the same order. This is the one case where the exception type differs from today: a script catching the specific type of the first failure now meets the aggregate. I accept that, because throwing only the first would hide the second.

The extent of the try block matters. Client construction belongs inside it, because GetClient or GetConfigucation can fail for one bad connection just as the request can, and that should not cost the others their cancel. WriteObject has to stay outside. It throws when the pipeline is being stopped, for instance when Select-Object -First 1 downstream has what it wants, and a broad catch around it would record that signal as a server failure and go on sending cancels.

Interruption needs a check of its own. Today a failing call during Ctrl+C ends the loop simply by throwing. Once failures are stored, the loop would move on to the next server after the user has asked it to stop. Checking Stopping after each server closes that gap, and because the check comes after the call, the first server is treated exactly as it is now. On a successful call WriteObject already raises the stop signal.

One limit remains. If A fails, B succeeds and a downstream command then stops the pipeline on B's result, control never gets back to the point where A's failure is thrown, so it goes unreported. Avoiding that would mean holding back every result until the walk is over, which would also send cancels that an early stop prevents today. I prefer to keep results streaming. The header text, the class summary and the comment at the call also need to describe the new behaviour.

Tests should pin the order and the shape of the error. With A failing and B working, B's call happens once, its ImportTask is output, and the terminating error carries A's own exception and A as target. With both failing, the aggregate has two inner exceptions in list order. With a single failing server, the original exception is what a catch block receives. A last case should stop the pipeline at the first result and check that the second server is not called.

@@ -3,7 +3,8 @@
  * pipeline. BeginProcessing resolves the targets once, from Server or from the global default
  * connections, and throws if none are found. ProcessRecord walks that list and ProcessSingleServer
  * creates a task client for each connection. The cmdlet has no request parameters, so a single
- * plain invocation sends exactly one cancel per resolved server.
+ * plain invocation attempts exactly one cancel per resolved server. A server that fails does not
+ * hold back the ones after it; the failures are thrown once the list has been walked.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,15 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTaskApi
 {
     /// <summary>
-    /// Cancel import task
+    /// Cancel import task. Every target server is tried before a failure on any of them is thrown.
     /// </summary>
     [CmdletAttribute("Invoke", "CancelImportTask", ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(ImportTask))]
     public class InvokeCancelImportTask : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // One record per server whose cancel failed, with the connection as its TargetObject.
+        private readonly List<ErrorRecord> _failures = new List<ErrorRecord>();
 
         override protected void BeginProcessing()
         {
@@ -54,18 +57,49 @@
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
+                // A failed cancel does not end the loop, so a stop request has to be checked for.
+                if (Stopping)
+                {
+                    break;
+                }
             }
+            ThrowCollectedFailures();
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
+            ImportTask result;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(server.GetClient(), server.GetConfigucation());
 
-            
-            // The call takes no arguments, so the same request goes to each server, and any
-            // exception it raises stops the loop.
-            var result = restClient.CancelImportTask();
-                                    WriteObject(result);
+                // The call takes no arguments, so the same request goes to each server.
+                result = restClient.CancelImportTask();
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Kept out of the try: WriteObject throws when the pipeline is being stopped.
+            WriteObject(result);
+        }
+
+        private void ThrowCollectedFailures()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+            if (_failures.Count == 1)
+            {
+                ThrowTerminatingError(_failures[0]);
+            }
+            var combined = new AggregateException(
+                string.Format("The import task could not be cancelled on {0} of {1} servers.", _failures.Count, _resolvedServers.Length),
+                _failures.Select(failure => failure.Exception));
+            var failedServers = _failures.Select(failure => failure.TargetObject).ToArray();
+            ThrowTerminatingError(new ErrorRecord(combined, "CancelImportTaskFailed", ErrorCategory.NotSpecified, failedServers));
         }
 
         [ValidateNotNullOrEmpty]
